The tab screen gives no diagnostic trace at all, even though `Android.Util` is already imported. `TabPagerAdapter.GetItem` hands back null for every page. When the pager tries to show a page, the failure comes from deep inside the support library, with nothing naming the page that was asked for.

A missing `viewpager` or `sliding_tabs` view in the layout only shows up as a bare null reference. A title request for an unexpected position falls through silently.

I want enough logcat output to tell these cases apart quickly, with no change to what the screen or adapter returns.

Today `OnCreate` inflates `activity_tablayout`, looks up the `ViewPager` and the `TabLayout`, attaches a new `TabPagerAdapter` and binds the tabs to the pager. Nothing in this path writes to the log. If either `FindViewById` call returns null, the next dereference throws a NullReferenceException. Nothing in the output says which view was missing or which id was expected, and the two lookups fail in the same way.

The adapter has a sharper gap. `Count` reports two pages, but `GetItem` returns null for every position. A `FragmentPagerAdapter` will probably try to add whatever `GetItem` gives it to a fragment transaction, so a null there most likely fails inside the support library's instantiate path. That stack trace would not mention our adapter's position at all.

`GetPageTitleFormatted` has named cases only for 0 and 1. Any other position quietly goes to `base.GetPageTitleFormatted`, so a mismatch between `Count` and the titled cases would leave tabs without labels and no hint of why.

I want to add logging only. Every return value, every exception and the order of calls stay as they are. I considered changing `GetItem` to return a placeholder fragment, or making `OnCreate` bail out early when a view is missing. Both change behaviour the task does not ask for, and a silent early return could hide a broken layout better than the crash does.

So the null checks in `OnCreate` only log at error level and then let the existing code run into the same null reference as before. The log line just appears first and names the id. The `android.util.Log` API is already reachable through the `Android.Util` import, so I need no new using directive.

I give each class its own private `Tag` constant. Then the activity's lifecycle messages can be filtered apart from the adapter's messages in logcat. Both stay private, so nothing other code relies on changes.

I build the messages with plain C# `+` concatenation rather than a format call. The file aliases `String` to `Java.Lang.String`, so `String.Format` would resolve to the Java type. The `string` keyword and concatenation sidestep that.

In `OnCreate` I log at debug level:
- whether state is being restored;
- after binding, the adapter's `Count`, which shows the pager actually got an adapter with the expected page count.

In the adapter, the constructor logs its page count at debug level, and `GetItem` separates two cases:
- a position outside 0 up to `Count` - 1 is logged as an error, because the pager should never ask for it;
- any position gets a warning that no fragment exists for it and that null is being returned.

The title fallback logs a warning with the position and `Count` before delegating to the base implementation. Cases 0 and 1 still return "Scanning" and "Items" unchanged, with no extra logging, since tabs may be re-labelled often.

Two examples show the difference:
- When the pager asks for page 0, `GetItem(0)` currently returns null with no trace. Afterwards it writes "GetItem(0): no fragment is provided for this page; returning null" under the adapter tag and still returns null.
- A title request for position 2 currently returns whatever the base gives, probably null. Afterwards it first logs "GetPageTitleFormatted(2): no title for this position, Count is 2; using base title" and then returns the same base value.

A test, or a quick manual run, should pin down a few things:
- The return values do not change: null from `GetItem`, the two Java strings for positions 0 and 1, and the base value otherwise.
- A layout lacking `sliding_tabs` produces the error line before the same NullReferenceException as today.

Warnings in `GetItem` will fire on every page instantiation until real fragments exist. That is intended, because it is exactly the missing piece the log should keep pointing at.

@@ -27,18 +27,32 @@
     [Activity(Label = "TabLayoutActivity", Theme = "@style/ActivityTheme")]
     public class TabLayoutActivity : AppCompatActivity
     {
+        private const string Tag = "SmartSCAN.TabLayout";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            Log.Debug(Tag, "OnCreate: restoring state = " + (savedInstanceState != null));
             SetContentView(Resource.Layout.activity_tablayout);
 
             var viewPager = FindViewById<ViewPager>(Resource.Id.viewpager);
+            if (viewPager == null)
+            {
+                // Only logged; the null reference below still surfaces as before.
+                Log.Error(Tag, "OnCreate: no ViewPager with id 'viewpager' in activity_tablayout");
+            }
             // The adapter is attached before SetupWithViewPager, because the tab titles are read
             // from the adapter.
             viewPager.Adapter = new TabPagerAdapter(SupportFragmentManager);
 
             var tabLayout = FindViewById<Android.Support.Design.Widget.TabLayout>(Resource.Id.sliding_tabs);
+            if (tabLayout == null)
+            {
+                // Only logged; the null reference below still surfaces as before.
+                Log.Error(Tag, "OnCreate: no TabLayout with id 'sliding_tabs' in activity_tablayout");
+            }
             tabLayout.SetupWithViewPager(viewPager);
+            Log.Debug(Tag, "OnCreate: tabs bound to pager with " + viewPager.Adapter.Count + " pages");
         }
     }
 
@@ -46,9 +60,12 @@
 
     public class TabPagerAdapter : FragmentPagerAdapter
     {
+        private const string Tag = "SmartSCAN.TabPagerAdapter";
+
         public TabPagerAdapter(FragmentManager fragmentManager)
             : base(fragmentManager)
         {
+            Log.Debug(Tag, "Adapter created with " + Count + " pages");
         }
 
         public override int Count
@@ -59,6 +76,14 @@
 
         public override Fragment GetItem(int position)
         {
+            if (position < 0 || position >= Count)
+            {
+                Log.Error(Tag, "GetItem(" + position + "): position is outside 0.." + (Count - 1));
+            }
+
+            // No page fragments are supplied yet. The pager will probably fail once it tries to
+            // host the null result, so record which page was asked for before that happens.
+            Log.Warn(Tag, "GetItem(" + position + "): no fragment is provided for this page; returning null");
             return null;
         }
 
@@ -76,6 +101,8 @@
                     return new String("Items");
             }
 
+            Log.Warn(Tag, "GetPageTitleFormatted(" + position + "): no title for this position, Count is "
+                + Count + "; using base title");
             return base.GetPageTitleFormatted(position);
         }
     }
